ORMProjectInfo works, but its structure is harder to follow than it needs to be. AddType only works because the lock it holds can be taken a second time by the same thread when it calls the public UpdateState, and its doc comment has to explain that. Relation linking sits four levels deep inside UpdateState's loops. Registering a related type checks whether that type is already known once in the loop and again at the start of the recursive call. The class should be flatter and each of these decisions made in one place, with no change in which types get registered or how relations are linked.

AddType takes the lock on the instance, registers the type and everything it reaches, and then calls the public UpdateState. UpdateState takes the same lock again. This is correct, because C# monitors are re-entrant, but the doc comment has to spell that out to reassure the reader. That is a sign the call is going through the wrong door. The public entry points should take the lock, and the work they share should live in a private method that assumes the lock is already held.

So I split UpdateState into a thin public method that locks and calls a private InnerUpdateState, which holds the body. AddType calls InnerUpdateState directly and takes the lock once. The public UpdateState keeps its name and signature and still locks, so external callers see no difference. I rewrite the AddType comment, because the remark about re-entering the lock would no longer be true.

Inside that body, the per-relation work is the deepest and least readable part. It chooses a child type by relation style, skips when the child is unregistered, then sets ChildProperty by name and falls back to KeyProperty. I move it into a private LinkRelation(propInfo). The early `continue` becomes a `return`, the comments travel with the code they describe, and the loop in InnerUpdateState shrinks to setting Project, calling the type's UpdateState and handing each property that has a Relation to LinkRelation. The order of work stays the same: each type is attached and updated, then its properties are linked in sequence.

The third awkwardness is in InnerAddType. It opens with `Types.Contains(t)` followed by `Types[t]`, which are two lookups for one answer. Its caller in the property loop also guards the recursive call with `Types[pType] == null`, even though InnerAddType already returns early for a known type. I make InnerAddType do a single `Types[t]` lookup and return the result when it is not null. The loop then calls InnerAddType(pType) unconditionally, because a known type comes straight back.

This rests on `Types.Contains(t)` and `Types[t] != null` agreeing. The caller's own guard already treats the indexer's null as "not registered", and the engine uses the same pattern, so that is probably how the list behaves. It still has to be checked against ORMTypeInfoList.

I considered a bigger unification and left it out. InnerAddType and the relation linking choose the element type by different rules. Registration switches to the element type when CollectionTypeHelper.IsCollectionType holds. Linking switches only for the OneToMany and OneToManyWithKeyList relation styles. Folding them into one helper would change which types get registered or which relations get linked for a collection property whose relation has another style. That is a behaviour change, not a simplification, so the two rules stay as they are, each in its own place.

Take the mapping test's AddType(typeof(CustomerClass)), assuming it has a relation property of type OrderNumber. Today InnerAddType finds CustomerClass not contained, loads it, adds it and walks its properties. For the relation it sees `Types[OrderNumber]` is null and recurses, registering OrderNumber. With the new lines, the loop calls InnerAddType(OrderNumber), whose lookup returns null, so it registers OrderNumber in the same way. If a second property also points at OrderNumber, today the caller's guard skips it. Now the call returns the existing description at once. Either way nothing is added twice. A cycle such as Order to Line and back to Order ends in the same spot as before, because Order is added before its properties are walked. In every case the project ends with the same list, in the same order, and AddType returns the same instance.

Merge keeps its own lock and its string-keyed lookup. It does not call UpdateState, and that stays so. A test should pin down several things. Calling AddType twice for a type returns the same ORMTypeInfo. Self-referencing and mutually referencing types register once each. After AddType, each relation's ChildProperty is the child type's property named by ChildPropertyName, or its KeyProperty when that name matches nothing. A relation whose child type is not registered keeps a null ChildProperty.

@@ -51,23 +51,23 @@
 
         /// <summary>
         /// Returns the description for t, which is the existing one when t is already registered.
-        /// The nested UpdateState call takes the same lock again, which works because C# locks can
-        /// be re-entered by the thread that holds them.
+        /// Relations are relinked inside the lock taken here, without taking it a second time.
         /// </summary>
         public ORMTypeInfo AddType(Type t)
         {
             lock (this)
             {
                 ORMTypeInfo type = InnerAddType(t);
-                UpdateState();
+                InnerUpdateState();
                 return type;
             }
         }
 
         private ORMTypeInfo InnerAddType(Type t)
         {
-            if (Types.Contains(t))
-                return Types[t];
+            ORMTypeInfo existing = Types[t];
+            if (existing != null)
+                return existing;
             ORMTypeInfo type = new ORMTypeInfo();
             type.Load(t);
             type.Project = this;
@@ -87,10 +87,8 @@
                     {
                         pType = CollectionTypeHelper.GetElementType(p.PropertyType);
                     }
-                    if (Types[pType] == null)
-                    {
-                        InnerAddType(pType);
-                    }
+                    // A type that is already registered is returned as it is and not walked again.
+                    InnerAddType(pType);
                 }
             }
             return type;
@@ -103,42 +101,50 @@
         {
             lock (this)
             {
-                foreach (ORMTypeInfo typeInfo in Types)
+                InnerUpdateState();
+            }
+        }
+
+        private void InnerUpdateState()
+        {
+            foreach (ORMTypeInfo typeInfo in Types)
+            {
+                typeInfo.Project = this;
+                typeInfo.UpdateState();
+                foreach (ORMPropertyInfo propInfo in typeInfo.Properties)
                 {
-                    typeInfo.Project = this;
-                    typeInfo.UpdateState();
-                    foreach (ORMPropertyInfo propInfo in typeInfo.Properties)
-                    {
-                        if (propInfo.Relation != null)
-                        {
-                            ORMTypeInfo t = null;
-                            // One-to-many relations sit on collection properties, so the child
-                            // type is looked up by element type; the other styles look it up by
-                            // the property type itself.
-                            if (propInfo.Relation.RuntimeStyle == ORMRelationStyle.OneToMany ||
-                                propInfo.Relation.RuntimeStyle == ORMRelationStyle.OneToManyWithKeyList)
-                            {
-                                t = Types[CollectionTypeHelper.GetElementType(propInfo.PropertyType)];
-                            }
-                            else
-                            {
-                                t = Types[propInfo.PropertyType];
-                            }
-                            // A relation that AddType did not follow, such as one on a value
-                            // type, has no registered child type and is left unlinked.
-                            if (t == null)
-                                continue;
-                            // The child end is the child type's property named by
-                            // ChildPropertyName; when no property has that name, the child type's
-                            // key property is used instead.
-                            propInfo.Relation.ChildProperty = t.Properties.GetByName(propInfo.Relation.ChildPropertyName);
-                            if (propInfo.Relation.ChildProperty == null)
-                            {
-                                propInfo.Relation.ChildProperty = t.KeyProperty;
-                            }
-                        }
-                    }
+                    if (propInfo.Relation != null)
+                        LinkRelation(propInfo);
                 }
+            }
+        }
+
+        private void LinkRelation(ORMPropertyInfo propInfo)
+        {
+            ORMTypeInfo t = null;
+            // One-to-many relations sit on collection properties, so the child
+            // type is looked up by element type; the other styles look it up by
+            // the property type itself.
+            if (propInfo.Relation.RuntimeStyle == ORMRelationStyle.OneToMany ||
+                propInfo.Relation.RuntimeStyle == ORMRelationStyle.OneToManyWithKeyList)
+            {
+                t = Types[CollectionTypeHelper.GetElementType(propInfo.PropertyType)];
+            }
+            else
+            {
+                t = Types[propInfo.PropertyType];
+            }
+            // A relation that AddType did not follow, such as one on a value
+            // type, has no registered child type and is left unlinked.
+            if (t == null)
+                return;
+            // The child end is the child type's property named by
+            // ChildPropertyName; when no property has that name, the child type's
+            // key property is used instead.
+            propInfo.Relation.ChildProperty = t.Properties.GetByName(propInfo.Relation.ChildPropertyName);
+            if (propInfo.Relation.ChildProperty == null)
+            {
+                propInfo.Relation.ChildProperty = t.KeyProperty;
             }
         }
 
